Sidebar search treats whatever is typed as one unbroken string. Typing an agent's name plus a word from its latest message finds nothing, even though each word is right there in the row, and so does giving two words in the wrong order or with an extra space between them. Make search work word by word: a row should stay when every word of the query appears, ignoring case, in its name, id, title or preview text, in any mix of those. Hidden agents that match this way should turn up too. Single-word and blank queries must behave as they do today.

The filter trims the query and then asks, for each row, whether that whole string occurs inside the visible name, the agent id, the title or the sanitized preview text. Trimming takes care of the ends only; everything between the first and last character has to occur literally, in that order and with that spacing, inside one single field. That is fine for one word. It fails as soon as someone narrows a search with a second word, because the natural second word often lives in a different field from the first.

Take an agent with id atlas-7, visible name Atlas and a preview reading "build finished overnight". The query "atlas build" is tested today as the eleven characters "atlas build"; neither the name, the id, the title nor the preview holds them, so the row disappears. With the query broken into "atlas" and "build", the name accounts for the first and the preview for the second, so the row stays. The query "atlas deploy" still drops it: "deploy" is left over after the names and is not in the preview either.

The rule I want is that all words must match, each wherever it can. Accepting a row on any one word would make the list grow with every word typed, which is the opposite of narrowing. Requiring all words inside the same field would fix order and spacing but still lose the name-plus-message case, which is the most useful one. I also considered gluing the fields together and searching the result, but then a word could match across the seam between two fields. Checking each word against each field separately has no such accident.

Nothing found today gets lost. If the whole trimmed query sits inside one field, then each of its words sits inside that same field, so multi-word results can only gain rows. The price is that a phrase is no longer exact: "build finished" also keeps a row whose preview says "finished the build". For a sidebar that seems the better default, and I do not want to introduce quoting syntax that nobody has asked for. A one-word query yields exactly one word to test, against the same four texts with the same case-insensitive comparison, so its results do not move.

The blank check for hidden agents has to agree with the filter about what counts as a search. Both currently rest on trimming the query, and I would rather have both rest on the same list of words, computed once at the start. Splitting on whitespace with empty entries removed gives no words for "" or for three spaces, which is precisely when trimming leaves nothing, so hidden agents are still left out in those cases. During an active search they are still considered, which means a hidden agent can now surface for a multi-word query that missed it before. That follows from the wider matching and is intended.

The preview deserves some care. Its text goes through ChatNoise.Sanitized, and today the chain of alternatives reaches that call only when the names have not matched. Testing every word against every field naively would repeat the sanitizing for each word. So I first collect the words that the name, id and title leave unmatched, accept the row if there are none, reject it if there is no preview, and otherwise sanitize once and look for the rest there. The fallback to the agent id when no agent belongs to the row stays as it is.

The signature does not change, so the main view model, which passes summaries made from its rows' ids and display names along with the query, keeps compiling. The opening comment speaks of filtering by the trimmed query and needs to describe the word rule instead. Tests should pin down words split between name and preview, reversed order, a tab or double space between words, one missing word dropping the row, a missing preview, a whitespace-only query still leaving hidden agents out, and a hidden agent found by two words.

@@ -1,8 +1,9 @@
 /*
  * Turns the agent roster into sidebar rows: hidden agents are dropped only when the query is
- * blank, each agent becomes one live row filled in from the callbacks, rows are filtered by the
- * trimmed query, then sorted. Only the callbacks supply per-agent state, so this class holds none
- * of its own.
+ * blank, each agent becomes one live row filled in from the callbacks, rows are kept when every
+ * word of the query is found somewhere in them, then sorted. The words may match in different
+ * places, such as one in the name and one in the preview. Only the callbacks supply per-agent
+ * state, so this class holds none of its own.
  */
 using EllaRa.Core.Protocol;
 
@@ -18,8 +19,10 @@
         Func<string, bool>? liveWorking = null, Func<string, bool>? pinned = null,
         Func<string, bool>? hidden = null, Func<string, PreviewSync>? liveSync = null)
     {
+        // No terms means no search: both the hidden check and the filter below rely on this.
+        var terms = SearchTerms(query);
         // Hidden agents are left out of the sidebar only while no search is active.
-        if (hidden is not null && query.Trim().Length == 0)
+        if (hidden is not null && terms.Length == 0)
             agents = agents.Where(agent => !hidden(agent.Id)).ToList();
 
         var items = agents.Select(agent =>
@@ -33,19 +36,26 @@
                 liveWorking?.Invoke(agent.Id) ?? false,
                 live is null ? liveSync?.Invoke(agent.Id) ?? PreviewSync.None : PreviewSync.None);
         }).ToList();
-        var trimmed = query.Trim();
-        if (trimmed.Length > 0)
+        if (terms.Length > 0)
             items = items.Where(item =>
             {
                 // If no agent matches the row, the agent id itself is searched in place of the
                 // visible name.
                 var agent = agents.FirstOrDefault(candidate => candidate.Id == item.AgentId);
-                return Contains(agent is null ? item.AgentId : visibleName(agent), trimmed)
-                    || Contains(item.AgentId, trimmed)
-                    // Matching the rendered title keeps sidebar search truthful
-                    // after a display override.
-                    || Contains(item.Title, trimmed)
-                    || (item.Preview is not null && Contains(ChatNoise.Sanitized(item.Preview.Text), trimmed));
+                var name = agent is null ? item.AgentId : visibleName(agent);
+                // Matching the rendered title keeps sidebar search truthful
+                // after a display override.
+                var remaining = terms.Where(term => !Contains(name, term)
+                    && !Contains(item.AgentId, term)
+                    && !Contains(item.Title, term)).ToList();
+                if (remaining.Count == 0)
+                    return true;
+                // Only the words that the names leave unmatched are looked up in the preview, so
+                // its text is sanitized at most once per row.
+                if (item.Preview is null)
+                    return false;
+                var preview = ChatNoise.Sanitized(item.Preview.Text);
+                return remaining.All(term => Contains(preview, term));
             }).ToList();
         // Maps each agent id to its roster position for the tiebreak below. Duplicate agent ids
         // make ToDictionary throw.
@@ -60,6 +70,11 @@
             .ThenBy(item => item.Id, StringComparer.Ordinal).ToList();
     }
 
+    // Splits on any whitespace, so a blank query gives no terms, and tabs or repeated spaces
+    // between words do not matter.
+    private static string[] SearchTerms(string query) =>
+        query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     private static bool Contains(string? haystack, string needle) =>
         haystack?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
 }
